The changes report compares a solution's business processes with the base model, but only from the solution's side. A base process that no solution process points to never appears, so a reader can take the solution for complete when part of the base model is absent from it. The report should also list these processes after the existing rows, in the base model's order, each marked as missing, in its own color and with its parent process named where there is one. Processes deleted in the solution must still appear only as deleted. Existing rows keep their texts, colors and order.

The report is driven by one loop over solutionDs. Each pass produces a deleted row, a new row, a row of changes or nothing. All of these start from a solution row, so a master process can only be compared when some solution row names it through BASE. A master process that nobody names is never compared, and the report has no row for it. For a report of differences between two sets, that is half of the comparison.

The code already leans towards closing this gap. It creates processedKeys and stores every baseRef in it, yet in the code I am touching nothing reads that table before changeDs is handed over as the result. It looks like the record needed to find the master rows that were never reached. So the need is less a new mechanism than a last step that uses what the loop has gathered.

There is one trap in how the table is filled today. The deletion check comes first and ends in continue, and baseRef is read and stored only after it. A deleted solution process therefore never records its BASE. If I simply walked the master rows at the end and reported the unrecorded ones, every base process deleted in the solution would show up twice, once in red as deleted and once as missing. The second row would be misleading, because the solution does know that process.

For that reason I move the reading of BASE and the store into processedKeys ahead of the deletion check. Nothing else in the deleted branch depends on it, and the branch still writes the same label and the same message with White and Red. The only new work for a deleted row is one GetReference call on a column that the other rows already read, and one store into processedKeys. An empty BASE may land in the table as a key, as it probably does today for new processes, and it matches no real master row.

The alternative is to leave the order alone and have the final step check the solution rows again for deleted ones. That means a second pass over solutionDs and a second place that knows what deletion means. Recording the reference once, for every solution row, gives processedKeys a plain meaning: all master processes that the solution refers to in any way. I put that meaning in a comment where the table is created, since the final step relies on it.

The final step walks masterDs from the first row to the last and skips each row whose Reference is in processedKeys. The comparison is safe because the loop already looks up masterKeys[baseRef] to decide whether a process is new. That lookup works only if a reference read from the BASE column and a reference taken from a master row are equal as hash keys. I use the same two kinds of value, just in the opposite direction.

Take a base model with three processes: M1 labelled "1 Sales", M2 labelled "1.1 Quotes" and M3 labelled "1.2 Orders", the last two belonging to M1. The solution has S1 with BASE M1 and the same label and no parent, and S2 with BASE M2, marked deleted. Today S1 gives no row, S2 gives "Deleted Business Process", and the report ends there. M3 is absent from the solution and from the report.

With the new code, processedKeys holds M1 and M2 after the loop, because S2 records its BASE before it is found to be deleted. The final step skips both and stops at M3. It adds a row for "1.2 Orders" whose Changes text is "Missing Business Process", followed on a second line by "The business process 1.2 Orders belongs to the parent business process 1 Sales in the base model." The report now has two rows, and the first is the one it has today.

The parent line earns its place because a missing process has no solution row to give it context, and its level ID alone does not say what it sits under. A process without a parent, or with a parent that is not found, gets only the first line. When a whole branch is missing, each process in it gets its own row. I prefer that to folding a branch into its top process, since the existing rows are also one per process and the reader can count them.

Resolving a master parent to a label is something the loop already does inline for masterBelongStr: it checks for an empty reference, looks up the row index and combines LEVELID and NAME, leaving an empty string when any step fails. The final step needs exactly that, so I move it into GetProcessLabel and call it from both places. The solution parent stays as it is, because there the row index also serves to read the parent's BASE, and a label alone would not be enough.

Writing a row is likewise spelled out three times: AddEmptyRow, two PutValue calls on changeDs.Count - 1, and in two of the cases a RowInfo. A fourth copy would be one too many, so AddReportRow takes that over, with a second form that also sets the row info. Rows for plain changes keep using the form without it, so their RowInfo is left untouched as today rather than being set to some neutral value. The colors of the deleted and new rows pass through unchanged.

I put the missing rows at the end rather than weaving them in by level ID. Weaving would need a merged order across two sets whose level IDs can differ, since a changed level ID is itself one of the things being reported. A block at the end is predictable, and it leaves the existing rows in exactly the order they have now. Black on Orange keeps the block apart from the red and light green rows, and the header comment has to mention the new kind of row.

Some consequences need a check. A solution that matches its base in every process it contains, but lacks some, now gives rows where it gives none today; that is the purpose, though it changes what readers see. If the base has no processes, the final step has nothing to walk and adds nothing. The two new texts go through SolTr.Translate like the others, so the translations probably need entries for them, and it should be confirmed that an unknown text comes back as it is.

A test should pin down the three-process example: the deleted process appears once, the unreferenced one appears once after it, and the matched one does not appear. It should also cover a missing process without a parent, which must have a single line in Changes, and two missing processes in a row, which must keep the order of masterDs. Last, a solution that refers to every base process should give the same rows, texts and colors as before, since AddReportRow and GetProcessLabel now stand behind all of them.

@@ -3,7 +3,8 @@
  * the model named by its Base reference. Both sets are loaded with raw SQL, and each solution row
  * is then compared with the master row it points to through BASE. Deleted and new processes get
  * colored rows. A changed name, level ID or parent each adds a line to the row's Changes text, and
- * unchanged processes produce no row.
+ * unchanged processes produce no row. Master processes that no solution row points to are missing
+ * in the solution; they get colored rows of their own at the end of the report.
  */
 using QuanoLix;
 using AlfaCore;
@@ -76,27 +77,28 @@
             changeDs.Info.CreateColInfo(SolTr.Translate("Solution Business Process"), changeDs.GetColIndex("Process"));
             changeDs.Info.CreateColInfo(SolTr.Translate("Changes"), changeDs.GetColIndex("Changes"));
 
+            // Holds the BASE of every solution row, deleted rows included. Master rows whose
+            // reference is not in it after the loop are reported as missing.
             Hashtable processedKeys = new Hashtable();
             for (int solutionRow = 0; solutionRow < solutionDs.Count; solutionRow++)
             {
                 // Combines LEVELID and NAME with a space into the label used in the messages and
                 // in the Process column.
                 string basePath = solutionDs.GetCombinedString(solutionRow, "LEVELID,NAME", " ", true);
+                // BASE is recorded before the deletion check, so a process deleted in the solution
+                // is reported only as deleted and its master process does not count as missing.
+                AlfaReference baseRef = solutionDs.GetReference(solutionRow, "BASE");
+                processedKeys[baseRef] = baseRef;
                 // A deleted process is reported as such, and no further comparison is made for it.
                 if (solutionDs.GetBool(solutionRow, "DELETED"))
                 {
                     //zmazany process/activity
                     string delMessage = SolTr.Translate("Deleted Business Process");
-                    changeDs.AddEmptyRow();
-                    changeDs.PutValue(changeDs.Count - 1, "Process", basePath);
-                    changeDs.PutValue(changeDs.Count - 1, "Changes", delMessage);
                     // Deleted rows get White and Red as their row colors; new rows below get Black
-                    // and LightGreen.
-                    changeDs[changeDs.Count - 1].RowInfo = new AlfaDataSetRowInfo(Color.White, Color.Red);
+                    // and LightGreen, and missing rows get Black and Orange.
+                    AddReportRow(changeDs, basePath, delMessage, new AlfaDataSetRowInfo(Color.White, Color.Red));
                     continue;
                 }
-                AlfaReference baseRef = solutionDs.GetReference(solutionRow, "BASE");
-                processedKeys[baseRef] = baseRef;
                 // BASE points at a master process; if there is no master row for it, the process
                 // is new in the solution.
                 object masterRow = masterKeys[baseRef];
@@ -104,10 +106,7 @@
                 {
                     //novy proces/aktivita
                     string newMessage = SolTr.Translate("New Business Process");
-                    changeDs.AddEmptyRow();
-                    changeDs.PutValue(changeDs.Count - 1, "Process", basePath);
-                    changeDs.PutValue(changeDs.Count - 1, "Changes", newMessage);
-                    changeDs[changeDs.Count - 1].RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.LightGreen);
+                    AddReportRow(changeDs, basePath, newMessage, new AlfaDataSetRowInfo(Color.Black, Color.LightGreen));
                     continue;
                 }
                 int masterProcessRow = (int)masterRow;
@@ -122,20 +121,11 @@
                     aChanges.Add(changeName);
                 }
                 AlfaReference masterBelongsTo = masterDs.GetReference(masterProcessRow, "BELONGSTO");
-                string masterBelongStr = "";
+                // The master parent is resolved within the master set. An unknown parent leaves
+                // masterBelongStr empty.
+                string masterBelongStr = GetProcessLabel(masterDs, masterKeys, masterBelongsTo);
                 AlfaReference belongsTo = AlfaReference.Empty;
                 string belongStr = "";
-                // The master parent is resolved within the master set. An unknown parent leaves
-                // masterBelongStr empty.
-                if (!AlfaReference.IsNullOrEmpty(masterBelongsTo))
-                {
-                    object aObjBelongTo = masterKeys[masterBelongsTo];
-                    if (aObjBelongTo != null)
-                    {
-                        int belongRow = (int)aObjBelongTo;
-                        masterBelongStr = masterDs.GetCombinedString(belongRow, "LEVELID,NAME", " ", true);
-                    }
-                }
                 AlfaReference parentReference = solutionDs.GetReference(solutionRow, "BELONGSTO");
                 if (!AlfaReference.IsNullOrEmpty(parentReference))
                 {
@@ -180,12 +170,77 @@
                 if (aChanges.Count > 0)
                 {
                     //Zapis zmien
-                    changeDs.AddEmptyRow();
-                    changeDs.PutValue(changeDs.Count - 1, "Process", basePath);
-                    changeDs.PutValue(changeDs.Count - 1, "Changes", aChanges.ToString("\r\n"));
-                }
-            }
+                    AddReportRow(changeDs, basePath, aChanges.ToString("\r\n"));
+                }
+            }
+            AddMissingProcesses(changeDs, masterDs, masterKeys, processedKeys);
             ((PageableDataSetBasedPO)anObj).DataSet = changeDs;
+        }
+
+        /// <summary>
+        /// Adds a row to changeDs for every master process that no solution process names as its
+        /// BASE. The rows follow the order of masterDs.
+        /// </summary>
+        private void AddMissingProcesses(AlfaDataSet changeDs, AlfaDataSet masterDs, Hashtable masterKeys, Hashtable processedKeys)
+        {
+            for (int masterRow = 0; masterRow < masterDs.Count; masterRow++)
+            {
+                if (processedKeys.ContainsKey(masterDs[masterRow].Reference))
+                {
+                    continue;
+                }
+                //chybajuci proces/aktivita
+                string missingPath = masterDs.GetCombinedString(masterRow, "LEVELID,NAME", " ", true);
+                AlfaStrArray aMessages = new AlfaStrArray();
+                aMessages.Add(SolTr.Translate("Missing Business Process"));
+                // The parent shows where the process belongs, as there is no solution row for it.
+                // A process without a known parent gets only the first message.
+                string parentPath = GetProcessLabel(masterDs, masterKeys, masterDs.GetReference(masterRow, "BELONGSTO"));
+                if (parentPath.Length > 0)
+                {
+                    string missingParent = string.Format(SolTr.Translate("The business process {0} belongs to the parent business process {1} in the base model."), missingPath, parentPath);
+                    aMessages.Add(missingParent);
+                }
+                AddReportRow(changeDs, missingPath, aMessages.ToString("\r\n"), new AlfaDataSetRowInfo(Color.Black, Color.Orange));
+            }
+        }
+
+        /// <summary>
+        /// Returns the LEVELID and NAME label of the process in aDs, or an empty string when the
+        /// reference is empty or unknown. The reference must belong to aDs, because aKeys gives
+        /// only a row index.
+        /// </summary>
+        private string GetProcessLabel(AlfaDataSet aDs, Hashtable aKeys, AlfaReference aProcess)
+        {
+            if (AlfaReference.IsNullOrEmpty(aProcess))
+            {
+                return "";
+            }
+            object aRow = aKeys[aProcess];
+            if (aRow == null)
+            {
+                return "";
+            }
+            return aDs.GetCombinedString((int)aRow, "LEVELID,NAME", " ", true);
+        }
+
+        /// <summary>
+        /// Adds a report row without row colors.
+        /// </summary>
+        private void AddReportRow(AlfaDataSet changeDs, string process, string changes)
+        {
+            changeDs.AddEmptyRow();
+            changeDs.PutValue(changeDs.Count - 1, "Process", process);
+            changeDs.PutValue(changeDs.Count - 1, "Changes", changes);
+        }
+
+        /// <summary>
+        /// Adds a report row with the row colors given by rowInfo.
+        /// </summary>
+        private void AddReportRow(AlfaDataSet changeDs, string process, string changes, AlfaDataSetRowInfo rowInfo)
+        {
+            AddReportRow(changeDs, process, changes);
+            changeDs[changeDs.Count - 1].RowInfo = rowInfo;
         }
     }
 }
